While a page is still linked to its source PDF page, the PDF content is always drawn. The only way to see the page without it is to finalise the page, which drops the PDF link for good.

Let the program temporarily hide the PDF content of one page and bring it back later, so that a user can check what else is on the page. Content must be visible by default. Hiding applies to every drawing pass of the page, including its thumbnail and any output drawn the same way. Copies keep the setting, and finalising resets it to visible.

Today the link in FromPDFPage is the only thing that decides whether PDF content is rendered. DrawPermittedAreaShapes and DrawShapes both test FromPDFPage against null and, if it is set, build a SplashRenderProcessor for the canvas. DrawSelected does the same, with the extra condition that print is false. There is no other input, so a linked page always gets a renderer in its normal pass.

The only way to stop that is PDFFinalised, which sets both ColourMapping and FromPDFPage to null. That is right at the end of an import, but it is useless as a temporary view, because nothing in that method keeps the link for later. Somebody who wants to look at the page without the PDF content for a moment, and then continue working on it, has no route.

The need is therefore a second condition that is independent of the link. I add a boolean property, PDFContentVisible, which starts as true, and a renderer is built only when the link is set and the property is true. The link and the colour map stay untouched while the content is hidden, so showing it again only needs the property to go back to true.

An obvious alternative is to have the caller move FromPDFPage aside and restore it afterwards. I reject that because the link means more than "draw this". The import verbs select the pages they process by testing FromPDFPage for null, so a page whose link was parked elsewhere would be skipped silently. Hiding must not change which pages count as unconverted.

Another alternative is to build the renderer anyway and have it draw nothing. That would need a change in SplashRenderProcessor, and it would still pay for constructing a renderer in each pass. Leaving PDFRenderer null is simpler, and it is a state that already occurs with a linked page: a printing call to DrawSelected creates no renderer. The shapes that use PDFRenderer therefore probably cope with null, but I still have to check that this holds in the other two passes, and what they draw in that case.

The same creation test and the same disposal sequence are written out in all three passes. Adding a second condition to three copies invites one of them to drift, and a page whose normal pass hides the content while its selected pass shows it would be confusing. I put creation into BeginPDFRender and disposal plus clearing into EndPDFRender, and each pass calls both. The order within a pass stays as it is: create, draw through the base class, dispose, clear. DrawSelected keeps its print test around the call to BeginPDFRender, and DrawPermittedAreaShapes still sets RenderPermittedAreas only when a renderer exists.

Take a page with FromPDFPage set and a call to DrawSelected with print false. Under the present lines PDFRenderer is a new processor while base.DrawSelected runs. Under the new lines, the result is identical if PDFContentVisible is true. If it is false, BeginPDFRender does nothing, PDFRenderer is null during the base call, and EndPDFRender has nothing to dispose. With print true, PDFRenderer is null under the present lines and under the new ones, whatever the property says.

The thumbnail needs attention as well, since it can hold a picture made under the other setting. The setter calls DiscardThumbnail, as PDFFinalised already does, and it stores the new value first so that anything redrawn in response uses it. If the value does not change, the setter returns early: setting false on a visible page discards the thumbnail once, and setting false again does nothing. The setter does not repaint an open view, so a command that toggles the property will probably have to request that itself.

DrawShapes has no print argument, so it cannot tell screen drawing from output. If printing or export goes through it, which is probable, a hidden page comes out without its PDF content there too. I accept that, because the output then matches what the user sees, and guessing the purpose from the view argument would be fragile. It is a consequence that callers should know about, so the comment on the property says that every pass is affected.

Finalising should leave no trace of the setting. Once FromPDFPage is null the property has no influence on drawing, but a stale false would hide the content if a PDF page were ever attached to the same object again. PDFFinalised therefore sets the backing field to true. It uses the field and not the property because the method already ends with its own DiscardThumbnail call, and one is enough.

Copying follows the treatment of the link: CopyFrom takes the value from the other page, whatever the depth, so a duplicate of a hidden page is hidden too. I assign the field here as well. I do not know how the base copy treats thumbnails, and discarding one in the middle of a copy could be wasted work or could affect a picture shared with the source page. FromPDFPage is also assigned there with no thumbnail handling, so this is consistent. The setting is not written to any saved data by these lines.

A test should pin down that a new PageWithPDF has PDFContentVisible true, and that a linked page has a non-null PDFRenderer during the base drawing by default and a null one when hidden, in all three passes. It should also check that FromPDFPage and ColourMapping are the same objects after hiding and showing, that Clone carries false across, and that PDFFinalised on a hidden page returns the property to true. After every pass PDFRenderer should be null in either state.

@@ -1,9 +1,10 @@
 /*
  * Extends a Page with a link to a source PDF page and a colour map used while that PDF content is
- * turned into page content. During each draw pass, if FromPDFPage is still set, a
- * SplashRenderProcessor is built for the canvas and kept in PDFRenderer while the base drawing
- * runs. It is then disposed and cleared. PDFFinalised drops the PDF data and may hide the grid.
- * Cloning copies the colour map and the PDF page link.
+ * turned into page content. During each draw pass, if FromPDFPage is still set and
+ * PDFContentVisible is true, a SplashRenderProcessor is built for the canvas and kept in
+ * PDFRenderer while the base drawing runs. It is then disposed and cleared. PDFFinalised drops the
+ * PDF data and may hide the grid. Cloning copies the colour map, the PDF page link and whether the
+ * PDF content is visible.
  */
 namespace Splash
 {
@@ -29,10 +30,46 @@
         internal PDF.ColourMap ColourMapping = new PDF.ColourMap();
         internal bool SplashifyFailed = false;
 
+        private bool m_PDFContentVisible = true;
+
+        // Whether the content of the linked PDF page is drawn. Setting this to false hides it in
+        // every draw pass, but keeps FromPDFPage and ColourMapping so that it can be shown again.
+        // It has no effect on a page without a PDF link.
+        internal bool PDFContentVisible
+        {
+            get { return m_PDFContentVisible; }
+            set
+            {
+                if(m_PDFContentVisible == value)
+                    return;
+                m_PDFContentVisible = value;
+                // The thumbnail may have been drawn with the previous setting.
+                DiscardThumbnail();
+            }
+        }
+
+        // Creates the renderer for one draw pass, if there is PDF content to be shown.
+        private void BeginPDFRender(Canvas gr)
+        {
+            if(FromPDFPage != null && m_PDFContentVisible)
+                PDFRenderer = PDF.SplashRenderProcessor.ForPageIntoCanvas(this, gr);
+        }
+
+        private void EndPDFRender()
+        {
+            if(PDFRenderer != null)
+                PDFRenderer.Dispose();
+            // Cleared after every pass so a renderer tied to one canvas is never reused for the
+            // next.
+            PDFRenderer = null;
+        }
+
         public void PDFFinalised()
         {
             ColourMapping = null;
             FromPDFPage = null;
+            // Hiding only applies to the link just dropped; the thumbnail is discarded below.
+            m_PDFContentVisible = true;
             // The grid is hidden only when PDFGridVisible is false and the page actually has
             // paper; pages with no paper are left untouched.
             if(!PDFGridVisible && Paper.PaperType != Paper.Papers.NoPaper)
@@ -44,34 +81,26 @@
         #region Shape rendering
         public override void DrawPermittedAreaShapes(Canvas gr, float scale, float coordScale)
         {
-            if(FromPDFPage != null)
-                PDFRenderer = PDF.SplashRenderProcessor.ForPageIntoCanvas(this, gr);
+            BeginPDFRender(gr);
 
             // Tells the renderer that this pass draws permitted areas; if no PDF page is attached,
-            // there is no renderer and the flag is skipped.
+            // or its content is hidden, there is no renderer and the flag is skipped.
             if(PDFRenderer != null)
                 PDFRenderer.RenderPermittedAreas = true;
 
             base.DrawPermittedAreaShapes(gr, scale, coordScale);
 
-            if(PDFRenderer != null)
-                PDFRenderer.Dispose();
-            // Cleared after every pass so a renderer tied to one canvas is never reused for the
-            // next.
-            PDFRenderer = null;
+            EndPDFRender();
         }
 
         public override void DrawShapes(Canvas gr, float scale, float coordScale, StaticView view, bool omitMeasures = false, InvalidationBuffer buffer = InvalidationBuffer.Base)
         {
-            if(FromPDFPage != null)
-                PDFRenderer = PDF.SplashRenderProcessor.ForPageIntoCanvas(this, gr);
+            BeginPDFRender(gr);
 
             using(new Globals.Operation("Normal render of PDF in page"))
                 base.DrawShapes(gr, scale, coordScale, view, omitMeasures, buffer);
 
-            if(PDFRenderer != null)
-                PDFRenderer.Dispose();
-            PDFRenderer = null;
+            EndPDFRender();
         }
         #endregion
 
@@ -79,16 +108,14 @@
         public override void DrawSelected(Canvas gr, StaticView view, float scale, float coordScale, bool print)
         {
             // Create PDF renderer if required
-            if(!print && FromPDFPage != null)
-                PDFRenderer = PDF.SplashRenderProcessor.ForPageIntoCanvas(this, gr);
+            if(!print)
+                BeginPDFRender(gr);
 
             // When printing, no renderer is created, so PDFRenderer stays null for this pass.
             using(new Globals.Operation("Selected render of PDF in page"))
                 base.DrawSelected(gr, view, scale, coordScale, print);
 
-            if(PDFRenderer != null)
-                PDFRenderer.Dispose();
-            PDFRenderer = null;
+            EndPDFRender();
         }
         #endregion
 
@@ -100,6 +127,8 @@
             // The colour map is cloned, while FromPDFPage is assigned directly rather than cloned.
             ColourMapping = o?.ColourMapping?.Clone();
             FromPDFPage = o.FromPDFPage;
+            // Assigned to the field, so that copying does not discard a thumbnail.
+            m_PDFContentVisible = o.m_PDFContentVisible;
         }
 
         public override Datum Clone(Mapping mapID)
